Resource URL rewriting mangles URLs that are not under the site root. getUrl and RegJS cut RootPath's length off the front of whatever the page resolved, so an absolute URL or a path outside the application comes back garbled. A URL shorter than the root throws. A server path stored without a trailing slash is glued straight onto the file name. Scripts meant for the AJAX script server, which pages already configure, have no accessor and no rewrite helper. Fix both of these so that all three servers are handled consistently: a URL under the root moves onto the configured server, and any other URL stays as the page resolved it.

Today RegJS and getUrl each carry their own one-line rewrite. After page.ResolveUrl they compare the target server with RootPath. If the two differ and the resolved URL does not already begin with the server path, ignoring case, they build the result as the server path plus finalUrl.Substring(RootPath.Length). That Substring only makes sense when the resolved URL actually begins with RootPath. The comment in RegJS says so itself, and nothing checks it.

That assumption fails in ordinary use. Take root "/app/" and JS server "/js/", and pass "/other/a.js", a rooted path that ResolveUrl leaves as it is. The present code drops the first five characters and returns "/js/r/a.js". An absolute URL with a scheme loses its first characters the same way. If the application sits under a longer virtual directory, say "/application/" (13 characters), and the URL is "/a.js" (5 characters), Substring(13) throws ArgumentOutOfRangeException and the page fails to render.

The second weakness is the join. Session values are concatenated as they are, so a server stored as "/js" with no trailing slash turns "~/a.js" under root "/app/" into "/js" plus "a.js", which is "/jsa.js". The "already under the server" test has a matching blind spot: "/jsfoo.js" starts with "/js" and would be treated as already on the server.

The third gap is the AJAX script server. Pages pass an AJAX script URL as the third argument of InitResourceServer. The overload presumably keeps it in session under AJAXJSRSURL. Yet nothing here reads it back or rewrites URLs onto it, the way ResourcePath/getUrl and JSResourcePath/RegJS do for the other two servers. Every page that wants it has to read the session key itself and repeat the fragile Substring logic.

I want a single private helper, MoveToServer(finalUrl, serverPath), that all three public rewriters call after ResolveUrl. Both existing rewriters already share this shape. Only the server property differs, so moving the logic into one place makes the fix land once instead of three times. I considered fixing the one-liners in place, but that would triple the corrected logic and invite drift again.

The helper swaps the order of the existing decisions and adds the missing ones. An empty server path returns the URL unchanged, which matches today's result, since IndexOf with an empty string is 0. A protocol-relative URL starting with "//" is left alone, because it names another host and has nothing to carry over. A URL that is already under the server, or equal to the server path, stays as it is, still compared with CurrentCultureIgnoreCase as now. A server that equals the root needs no move. Only then, when the URL begins with the root, is the tail after the root appended to the server with exactly one slash between them. Any other URL is returned as ResolveUrl gave it.

I normalise both the server path and RootPath with a trailing slash before comparing. The join then never produces "/jsa.js", and the "already under" test compares whole path segments. The server-equals-root test now ignores case and a missing slash. I checked that this keeps today's result where it matters: with server "/APP/" and root "/app/" the old code went past the inequality but stopped at the case-insensitive IndexOf, so the URL stayed the same, and the new code also leaves it unchanged, at the same test. The root-prefix test uses OrdinalIgnoreCase, since IIS paths are case-insensitive and culture rules add nothing for URL text.

The "//" check is needed only because of one case. When the site sits at "/", RootPath is "/". A protocol-relative URL would then pass the root-prefix test and be rebased onto the static server. Today the same URL becomes "/static//x", which is clearly not intended. Scheme-qualified absolute URLs never start with a slash, so the root-prefix test already keeps them out. I do not parse them as Uri objects.

The helper is only reached after a Page has been found. RootPath then comes from ResolveUrl("~/") or from the cached value, which is only ever filled from a Page. So it is a path that ends in a slash, never the "Http://authority/" fallback. Normalising it again costs nothing and guards against a future root that lacks the slash. For the tail I use TrimStart('/'), so a doubled slash right after the root does not reappear after the server. Query strings and fragments sit inside the tail and are carried over untouched, exactly as the Substring carried them before.

For the AJAX server I add an AjaxJSResourcePath property that follows the other two. It reads AJAXJSRSURL from session with string.Concat, and when nothing is stored it falls back to JSResourcePath rather than RootPath. That matches the parameterless InitResourceServer, which always hands the JS server on as the AJAX one. A page that only set the JS server therefore gets the same target for AJAX scripts. Beside it goes RegAjaxJS(url), shaped exactly like RegJS: no Page means the URL is returned untouched, otherwise it is resolved and moved onto AjaxJSResourcePath. Both names are new and public, because pages have to call them by name. Nothing existing is renamed, and ResourcePath, JSResourcePath and RootPath keep their exact behaviour, so code that reads them directly is unaffected.

Callers of the three-argument InitResourceServer are untouched. They keep compiling and keep storing the same session values, because the storage side does not change at all. The visible differences for pages are limited to the cases that were broken: a URL outside the root now comes back as resolved instead of garbled, a too-short URL no longer throws, and a server stored without a trailing slash gets one in the joined URL. Server paths stored with a trailing slash, for URLs under the root, produce the same strings as before. For root "/app/" and server "/js/", "~/a.js" still gives "/js/a.js".

Comments have to follow. The header says getUrl and RegJS move page-resolved URLs onto the bases, which is now only true for URLs under the root, and it does not mention the AJAX path. I rewrite it to name all three rewriters, the AJAX fallback and the rule that URLs outside the root stay as resolved. The example comment in RegJS talks about dropping the root's five characters and about Substring's assumption. That no longer describes the code, so it becomes an example of both the moved and the unchanged case. The rules themselves move into the summary of the new helper.

Tests should pin the cases above with a Page whose root is "/app/". "~/a.js" with server "/js/" gives "/js/a.js". The same URL with server "/js" also gives "/js/a.js". "/other/a.js" stays "/other/a.js". "/js/a.js" stays as it is. An empty session server leaves the URL alone. With root "/application/", "/a.js" returns unchanged instead of throwing. With root "/", a "//"-prefixed URL is untouched. For AJAX, check that RegAjaxJS follows JSRSURL when AJAXJSRSURL is absent and follows AJAXJSRSURL when both are set, and that without a Page it returns its argument verbatim, just as RegJS and getUrl do.

@@ -1,9 +1,11 @@
 /*
- * Chooses the base URLs that pages use for static resources and scripts. InitResourceServer takes
- * RSURL and JSRSURL from the query string, drops any value that IsAllowedServer rejects, and
- * stores the rest in session. ResourcePath and JSResourcePath read those session values and fall
- * back to RootPath. getUrl and RegJS move page-resolved URLs onto those bases. GetRSURL supplies
- * the one configured absolute server that is accepted.
+ * Chooses the base URLs that pages use for static resources, scripts and AJAX scripts.
+ * InitResourceServer takes RSURL and JSRSURL from the query string, drops any value that
+ * IsAllowedServer rejects, and stores the rest in session. ResourcePath, JSResourcePath and
+ * AjaxJSResourcePath read those session values; the first two fall back to RootPath and the AJAX
+ * one falls back to JSResourcePath. getUrl, RegJS and RegAjaxJS move page-resolved URLs that lie
+ * under the site root onto those bases and leave every other URL as the page resolved it.
+ * GetRSURL supplies the one configured absolute server that is accepted.
  */
 using System;
 using System.Linq;
@@ -94,13 +96,10 @@
             return url;
 
         string finalUrl = page.ResolveUrl(url);
-        // Moves the URL onto the JS server when that server differs from the root and the URL is
-        // not already under it. Example: with root "/app/" and JS path "/js/", "~/a.js" resolves
-        // to "/app/a.js". Dropping the root's five characters leaves "a.js", so the result is
-        // "/js/a.js". Substring assumes the resolved URL starts with RootPath.
-        if (JSResourcePath != RootPath && finalUrl.IndexOf(JSResourcePath, StringComparison.CurrentCultureIgnoreCase) != 0) { finalUrl = JSResourcePath + finalUrl.Substring(RootPath.Length); }
-        return finalUrl;
-
+        // Moves the URL onto the JS server; MoveToServer says when it is left alone. Example: with
+        // root "/app/" and JS path "/js/", "~/a.js" resolves to "/app/a.js" and becomes
+        // "/js/a.js", while "/other/a.js" does not lie under the root and is returned unchanged.
+        return MoveToServer(finalUrl, JSResourcePath);
     }
 
     /// <summary>
@@ -115,8 +114,22 @@
             return url;
 
         string finalUrl = page.ResolveUrl(url);
-        if (ResourcePath != RootPath && finalUrl.IndexOf(ResourcePath, StringComparison.CurrentCultureIgnoreCase) != 0) { finalUrl = ResourcePath + finalUrl.Substring(RootPath.Length); }
-        return finalUrl;
+        return MoveToServer(finalUrl, ResourcePath);
+    }
+
+    /// <summary>
+    /// 获取对AJAX脚本url进行处理后的url
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    public static string RegAjaxJS(string url)
+    {
+        Page page = HttpContext.Current.CurrentHandler as Page;
+        if (page == null)
+            return url;
+
+        string finalUrl = page.ResolveUrl(url);
+        return MoveToServer(finalUrl, AjaxJSResourcePath);
     }
 
     public static string ResourcePath
@@ -140,6 +153,21 @@
             string resourcePath = RootPath;
             if (HttpContext.Current.Session["JSRSURL"] != null)
                 resourcePath = string.Concat(HttpContext.Current.Session["JSRSURL"]);
+            return resourcePath;
+        }
+    }
+
+    /// <summary>
+    /// AJAX脚本资源文件路径. Falls back to JSResourcePath when no AJAX script server is stored,
+    /// which matches InitResourceServer() handing the JS server on as the AJAX one.
+    /// </summary>
+    public static string AjaxJSResourcePath
+    {
+        get
+        {
+            string resourcePath = JSResourcePath;
+            if (HttpContext.Current.Session["AJAXJSRSURL"] != null)
+                resourcePath = string.Concat(HttpContext.Current.Session["AJAXJSRSURL"]);
             return resourcePath;
         }
     }
@@ -203,4 +231,41 @@
         return RSURL;
     }
 
+    /// <summary>
+    /// Moves a page-resolved URL onto serverPath. The URL is returned unchanged when serverPath is
+    /// empty, when the URL starts with "//" (it names another host), when it already lies under
+    /// serverPath, when serverPath is the site root, or when it does not lie under RootPath
+    /// (absolute URLs and paths outside the application), because only the part after the root
+    /// can be carried over. Otherwise the part after RootPath is appended to serverPath with
+    /// exactly one slash between them. Example: with root "/app/" and server "/js", "/app/a.js"
+    /// gives "/js/a.js" and "/other/a.js" stays as it is.
+    /// </summary>
+    private static string MoveToServer(string finalUrl, string serverPath)
+    {
+        if (string.IsNullOrEmpty(serverPath))
+            return finalUrl;
+        if (finalUrl.StartsWith("//"))
+            return finalUrl;
+
+        string serverBase = WithTrailingSlash(serverPath);
+        string rootPath = WithTrailingSlash(RootPath);
+        if (finalUrl.StartsWith(serverBase, StringComparison.CurrentCultureIgnoreCase)
+            || string.Equals(finalUrl, serverPath, StringComparison.CurrentCultureIgnoreCase))
+            return finalUrl;
+        if (string.Equals(serverBase, rootPath, StringComparison.OrdinalIgnoreCase))
+            return finalUrl;
+        if (!finalUrl.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            return finalUrl;
+
+        return serverBase + finalUrl.Substring(rootPath.Length).TrimStart('/');
+    }
+
+    /// <summary>
+    /// Returns the path with a single "/" at its end, adding one only when it is missing.
+    /// </summary>
+    private static string WithTrailingSlash(string path)
+    {
+        return path.EndsWith("/") ? path : path + "/";
+    }
+
 }
